The picker block always splits its option list on commas, so an option text can never contain a comma. Warehouse labels such as "Lot 12, Bay 3" are broken into fragments, and a default that names the full label no longer matches anything. Workflow authors need a way to say which separator their option list uses. Workflows that list options today with no separator set must keep showing exactly the same entries and preselecting the same default.

Today `Execute` reads `options` from the block element and turns it into entries with `options.Split(',')`. The comma is hard-coded, so the block has no way to show an entry that contains a comma. Each comma inside a label starts a new entry. The exact-match `IndexOf` on `defaultValue` then misses, because the full label is no longer in the list. The picker falls back to index 0 without saying so. What gets stored in `selection` and `selection_text` is a fragment, not the label the author wrote.

I want an optional `separator` setting on the block element, read the same way as the other settings: `_interpreter.ExtractValueAsync` against the page context. Its fallback is ",". Because the setting goes through the same extraction path, it probably accepts whatever value forms `title` and `message` already accept. When the setting is absent, the separator is a comma and the split gives the same entries as before. That keeps every existing workflow, and the index stored in `LastValue`, unchanged.

I split on a string rather than a single char. I use `options.Split(new[] { separator }, System.StringSplitOptions.None)`. This lets an author choose a multi-character separator such as " | " when that reads better in the XML. `StringSplitOptions.None` keeps empty entries, just as the current char split does, so ",," input still produces the same list. I write `System.StringSplitOptions` fully qualified, the same way the file already writes `System.Convert`, so no new using is needed. I considered trimming entries or removing empty ones as well. Either would change what current comma lists produce and which default they match, so I leave both out.

An empty separator is the one edge case that needs a decision. An attribute present but blank, or an expression that evaluates to "", would either never split or behave oddly. I treat null or empty as "use the comma". That choice fits the idea that the comma is the default. I put the split in a small private static helper, `SplitOptions`. This keeps `Execute` readable and keeps the fallback rule in one place. A null `options` still fails as it does today, since the helper calls `Split` on it in the same way.

Here is an example. Take options "Lot 12, Bay 3|Lot 14, Bay 1", separator "|" and default "Lot 14, Bay 1". Under the present lines, the separator is ignored and the comma split gives "Lot 12", " Bay 3|Lot 14" and " Bay 1". `IndexOf` returns -1 and index 0 is preselected. Under the new lines, the entries are "Lot 12, Bay 3" and "Lot 14, Bay 1", and `defaultIndex` is 1. Now take options "Red,Green" with default "Green" and no separator. That gives index 1 both before and after.

Two comments describe the splitting and need to stay accurate. The header describes "comma-separated options", so it should say a separator can be configured and that it falls back to a comma. The comment above `IndexOf` still holds for its comma examples. I extend it with the separator case so a reader sees why commas can now appear inside entries. The page-context keys and the `LastValue` assignment stay as they are.

A test should pin down a few cases. With no separator, "Red,Green" and default "Green" should give two entries and index 1. With separator "|", labels that contain commas should stay whole and the default should be matched. An empty separator should behave like the comma. A multi-character separator should split only on the whole string.

@@ -1,6 +1,7 @@
 /*
- * Workflow block that shows a modal picker listing the comma-separated options from its XML
- * element and preselects the entry matching the configured default. It stores the chosen index and
+ * Workflow block that shows a modal picker listing the options from its XML element, split on the
+ * optional separator setting (a comma when absent or empty), and preselects the entry matching the
+ * configured default. It stores the chosen index and
  * text in the page context and the interpreter's LastValue. Scan listening is paused around the
  * dialog and restored in finally.
  */
@@ -27,10 +28,13 @@
                 string message = await _interpreter.ExtractValueAsync(_interpreter.Page.GetPageContext(), _blockElement, "message", string.Empty);
                 string options = await _interpreter.ExtractValueAsync(_interpreter.Page.GetPageContext(), _blockElement, "options", null);
                 string defaultValue = await _interpreter.ExtractValueAsync(_interpreter.Page.GetPageContext(), _blockElement, "default", string.Empty);
-                var optionsArray = new List<string>(options.Split(','));
+                string separator = await _interpreter.ExtractValueAsync(_interpreter.Page.GetPageContext(), _blockElement, "separator", ",");
+                var optionsArray = SplitOptions(options, separator);
                 // IndexOf is an exact, case-sensitive match on the untrimmed split entries.
                 // Options "Red,Green" with default "Green" select index 1, while a default of
                 // "green" or "Blue" gives -1 and falls back to the first entry.
+                // With separator "|", options "Lot 12, Bay 3|Lot 14, Bay 1" give two entries,
+                // so option texts may contain commas and a default of "Lot 14, Bay 1" selects 1.
                 int defaultIndex = optionsArray.IndexOf(defaultValue);
                 if (defaultIndex == -1)
                 {
@@ -55,5 +59,16 @@
             App.Logger.Trace("Stop WfDialogChoosePickerBlock");
             return true;
         }
+
+        private static List<string> SplitOptions(string options, string separator)
+        {
+            // An empty separator cannot split anything, so fall back to the comma.
+            if (string.IsNullOrEmpty(separator))
+            {
+                separator = ",";
+            }
+            // Empty entries are kept, matching the previous comma-only split.
+            return new List<string>(options.Split(new[] { separator }, System.StringSplitOptions.None));
+        }
     }
 }
